Resetting the hired friend only forgets which friend was hired. The friend's name, level, experience and riding bonuses and the eight equipment IDs all stay in the stored preferences, so anything that reads one of those values after a reset can still pick up a friend who is no longer hired. A reset should leave nothing of the previous hire behind. Whatever a save writes for a hire, a reset should remove, and the two should not be able to drift apart. Existing saved hires must stay readable: same key names, same values.

Saving a hire writes thirteen preferences: the ID, the name, the level, two bonuses and eight equipment slots. ResetHiredFriendID deletes exactly one of them, Friend_ID, and then saves. The other twelve survive until the next hire overwrites them. The stored data therefore has a half state, in which no friend is hired according to GetHiredFriendID but a complete friend is still described by the remaining keys. Code that asks for the ID first is safe, while code that goes straight to a bonus or an equipment key gets an answer that belongs to a dismissed friend.

The cause is that the save and the reset each spell out their keys as string literals, with nothing tying them together. The save knows thirteen names and the reset knows one. Simply adding twelve more literals to the reset would fix today's symptom, but it would put the same names in two places and the next slot added to the save could be forgotten in the reset in just the same way. I want one definition of what the stored hire consists of, with both operations going through it.

For the five profile values, plain string constants are enough. They have three different value types (string, int and float) and come from five separate fields, so a loop over them would need some kind of dispatch that is harder to read than five calls. The equipment is different: all eight lines do the same thing, an integer write taken from m_iEquipID at a slot index. That part suits a small table that pairs each ITEM_TYPE slot with its key, which the save walks to write and the reset walks to delete.

I consider two parallel arrays, one of slots and one of keys, but a misplaced row would then silently store a helmet under the leg key. Keeping slot and key together in a little private struct avoids that. I also consider deriving the key from the enum name, and that does not work: ARMOR is stored as Friend_Body and HELMET as Friend_Head, so the mapping has to be written out. Looping over every slot up to MAX_ITEM_TYPE is wrong too, because the save picks eight named slots and there may be others that have no key.

Take a friend with ID "1001", level 12, an experience bonus of 5 and helmet ID 305. After a save, Friend_ID is "1001", Friend_Level is 12, Friend_XP_Bonus is 5 and Friend_Head is 305. With the present reset, GetHiredFriendID returns an empty string, yet Friend_Level is still 12, Friend_XP_Bonus is still 5 and Friend_Head is still 305. With the new reset all four keys are gone along with the other nine, so a reader gets whatever default it asks for.

The save itself must not change in effect. For the same friend it still writes 12 under Friend_Level and 305 under Friend_Head, and the table lists the slots in the order they are written now, from Friend_Body through Friend_Horse. The key strings are carried over letter for letter, since players already have hires stored under them. GetHiredFriendID keeps its empty string default and only takes its key from the shared constant, so the friend page and the database request, which both call it, see the same result as before.

Some edge cases are worth a thought. Resetting when nothing is hired now deletes thirteen absent keys instead of one; the present code already deletes an absent Friend_ID in that situation, so this asks nothing new of DeleteKey. If a player was reset under the old behaviour, the leftover twelve values remain until the next hire overwrites them or the next reset clears them. The single Save call stays at the end of the reset, after all the deletions, so the preferences are still flushed once and not once per key.

The one thing that a caller can notice is the intended one: after ResetHiredFriendID, the name, level, bonus and equipment keys no longer exist. The friend page is a caller of that method. Other code probably reads the individual keys directly to set up the hired friend, and it still has to be checked that none of it resets the hire first and reads the equipment afterwards. Such code would have been relying on leftovers, but it would now get defaults. The class comment also says that the reset clears the stored ID, which becomes too narrow, so it has to describe the whole hire.

A test should save an entry with distinct non-default values in all eight slots, check each key against its slot, then reset and check that every one of the thirteen keys is gone and that GetHiredFriendID returns an empty string. Distinct values matter, because equal ones would hide two swapped rows in the table. A second case should hire one friend, reset, hire another and confirm that only the second friend's values are stored.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds one friend's profile, their equipment IDs and the values shown for them, and persists the
 /// hired friend under fixed PlayerPrefs keys. Only one hired friend can be stored, because every
-/// save overwrites the same keys. GetHiredFriendID and ResetHiredFriendID read and clear the stored
-/// ID without needing an instance. The head icon is looked up in the item table on first use and
-/// then cached.
+/// save overwrites the same keys. GetHiredFriendID reads the stored ID and ResetHiredFriendID clears
+/// the whole stored hire, both without needing an instance. The head icon is looked up in the item
+/// table on first use and then cached.
 /// </summary>
 public class CFriendEntry
 {
@@ -28,6 +28,32 @@
     /// </summary>
     public int[] m_iEquipID = new int[ (int)ITEM_TYPE.MAX_ITEM_TYPE ];
 
+    // Keys of the stored hire. Players have data under these names, so they must not change.
+    private const string KEY_ID = "Friend_ID";
+    private const string KEY_NAME = "Friend_Name";
+    private const string KEY_LEVEL = "Friend_Level";
+    private const string KEY_XP_BONUS = "Friend_XP_Bonus";
+    private const string KEY_RIDING_BONUS = "Friend_Riding_Bonus";
+
+    private struct SEquipKey
+    {
+        public ITEM_TYPE m_eSlot;
+        public string m_sKey;
+    }
+
+    // The equipment slots that belong to the stored hire. Saving and resetting both walk this table.
+    private static readonly SEquipKey[] s_pEquipKeys = new SEquipKey[]
+    {
+        new SEquipKey { m_eSlot = ITEM_TYPE.ARMOR, m_sKey = "Friend_Body" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.HELMET, m_sKey = "Friend_Head" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.LEG, m_sKey = "Friend_Leg" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.SHOULDER, m_sKey = "Friend_Shoulder" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.BACK, m_sKey = "Friend_Back" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.WEAPON_A, m_sKey = "Friend_WeaponA" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.WEAPON_B, m_sKey = "Friend_WeaponB" },
+        new SEquipKey { m_eSlot = ITEM_TYPE.HORSE, m_sKey = "Friend_Horse" }
+    };
+
     public CFriendEntry( string sFriendID )         
     {
         m_sFriendID = sFriendID;
@@ -36,12 +62,21 @@
     static public string GetHiredFriendID()         
     {
         // An empty string means no friend is hired.
-        return MPlayerPrefab.GetString( "Friend_ID", string.Empty );
+        return MPlayerPrefab.GetString( KEY_ID, string.Empty );
     }
 
     static public void ResetHiredFriendID()         
     {
-        MPlayerPrefab.DeleteKey( "Friend_ID" );
+        // Everything SaveToPlayerPrefs writes goes, so no value of the old hire stays readable.
+        MPlayerPrefab.DeleteKey( KEY_ID );
+        MPlayerPrefab.DeleteKey( KEY_NAME );
+        MPlayerPrefab.DeleteKey( KEY_LEVEL );
+        MPlayerPrefab.DeleteKey( KEY_XP_BONUS );
+        MPlayerPrefab.DeleteKey( KEY_RIDING_BONUS );
+        for( int i = 0; i < s_pEquipKeys.Length; ++i )
+        {
+            MPlayerPrefab.DeleteKey( s_pEquipKeys[i].m_sKey );
+        }
         MPlayerPrefab.Save();
     }
 
@@ -50,20 +85,16 @@
     /// </summary>
     public void SaveToPlayerPrefs()                 
     {
-        MPlayerPrefab.SetString( "Friend_ID", m_sFriendID );
-        MPlayerPrefab.SetString( "Friend_Name", m_sName );
-        MPlayerPrefab.SetInt( "Friend_Level", m_iLevel );
-        MPlayerPrefab.SetFloat( "Friend_XP_Bonus", m_fXpBonus );
-        MPlayerPrefab.SetFloat( "Friend_Riding_Bonus", m_fRidingBonus );
+        MPlayerPrefab.SetString( KEY_ID, m_sFriendID );
+        MPlayerPrefab.SetString( KEY_NAME, m_sName );
+        MPlayerPrefab.SetInt( KEY_LEVEL, m_iLevel );
+        MPlayerPrefab.SetFloat( KEY_XP_BONUS, m_fXpBonus );
+        MPlayerPrefab.SetFloat( KEY_RIDING_BONUS, m_fRidingBonus );
 
-        MPlayerPrefab.SetInt( "Friend_Body", m_iEquipID[(int)ITEM_TYPE.ARMOR] );
-        MPlayerPrefab.SetInt( "Friend_Head", m_iEquipID[(int)ITEM_TYPE.HELMET] );
-        MPlayerPrefab.SetInt( "Friend_Leg", m_iEquipID[(int)ITEM_TYPE.LEG] );
-        MPlayerPrefab.SetInt( "Friend_Shoulder", m_iEquipID[(int)ITEM_TYPE.SHOULDER] );
-        MPlayerPrefab.SetInt( "Friend_Back", m_iEquipID[(int)ITEM_TYPE.BACK] );
-        MPlayerPrefab.SetInt( "Friend_WeaponA", m_iEquipID[(int)ITEM_TYPE.WEAPON_A] );
-        MPlayerPrefab.SetInt( "Friend_WeaponB", m_iEquipID[(int)ITEM_TYPE.WEAPON_B] );
-        MPlayerPrefab.SetInt( "Friend_Horse", m_iEquipID[(int)ITEM_TYPE.HORSE] );
+        for( int i = 0; i < s_pEquipKeys.Length; ++i )
+        {
+            MPlayerPrefab.SetInt( s_pEquipKeys[i].m_sKey, m_iEquipID[(int)s_pEquipKeys[i].m_eSlot] );
+        }
 
         MPlayerPrefab.Save();
     }
